Dragging anchors on the ranging canvas is fragile. If the button is released anywhere but on the icon itself, the capture and the drag state stay set. A drag also survives capture being taken away, and it keeps running if ranging starts mid-drag. On the first move the node jumps so that its origin sits under the cursor. The anchor can also be dragged past the canvas edges, which gives negative or oversized coordinates. Dragging should stay smooth and stay inside the canvas, and every drag should end cleanly however it finishes.

Today the drag state is one boolean, `_mouseCaptured`. `AnchorOnMouseDown` finds the `PackIconMaterial` above the hit element, sets the flag to the result of `CaptureMouse()`, and selects the node if the icon is bound to a `KRTLSNodeClass`. `AnchorOnMouseUp` clears the flag and releases capture only when `e.OriginalSource` is itself a `PackIconMaterial`. It also returns early when the data context is missing or `RangingIsRunning` is true. The comment there says so: a release elsewhere leaves `_mouseCaptured` set. `AnchorOnMouseMove` needs the flag, a canvas sender and an icon as original source. It then writes the cursor position straight into `node.X` and `node.Y`, flipping Y against `canvas.ActualHeight`.

Several problems follow from this. The first is the stale release. The down handler climbs from a possible child element to the icon, but the up handler makes no such climb. Its early return on `RangingIsRunning` also means that starting ranging mid-drag leaves the icon holding capture, with the flag still true. The second is that nothing listens for capture being lost. A window switch or another control taking capture leaves `_mouseCaptured` true while the icon no longer holds the mouse.

The third is the jump. An icon has a size, and the user rarely presses on the exact point that maps to the node's coordinates. The first move snaps that point under the cursor, so the icon leaps by up to its own width and height. The fourth is that no bound applies. Dragging past the left or bottom edge gives negative coordinates, and dragging past the right or top edge gives values beyond the canvas size. These positions are then pushed into the node model as if they were valid.

I want one clear notion of a drag in progress, instead of a boolean that can drift away from the real capture state. I will replace `_mouseCaptured` with the captured icon and the node it moves, and keep a grab offset next to them. A drag runs while `_draggedIcon` is not null. The field is private, so nothing outside the class depends on it.

Ending a drag goes through a single `EndDrag` method that is safe to call more than once. It unsubscribes from `LostMouseCapture`, clears the fields, and only then releases capture if the icon still holds it. The order matters. `ReleaseMouseCapture` raises `LostMouseCapture`, and if the handler were still attached it would call `EndDrag` again while the first call was still running. With the unsubscribe and the cleared fields first, the re-entrant path finds nothing to do. The `LostMouseCapture` handler just calls `EndDrag`, so capture taken away by anything else ends the drag too.

I subscribe to `LostMouseCapture` from code when the drag starts, not in the XAML. The handler only matters for the icon being dragged, and adding the subscription per drag and removing it in `EndDrag` keeps icons from piling up handlers. I considered releasing capture from the up handler alone and relying on that. It would not cover capture lost without any button release, so the event subscription is needed.

`AnchorOnMouseUp` now calls `EndDrag` without conditions. The old guard on the data context and `RangingIsRunning` existed to stop picking and moving. It should never stop a release, because a release only undoes what the press did. If the up handler is probably wired to a generic `MouseUp`, another button's release will also end a left-button drag. I think that is acceptable, since the icon lets go rather than getting stuck.

In `AnchorOnMouseMove` I test the drag fields first, then the canvas sender. If the context is gone or ranging has started, the drag ends and the node stays where it was last put. I stop checking `e.OriginalSource is PackIconMaterial`, because the node being moved is the one stored at press time. The stored node is also the right answer when the original source happens to be a child of the icon.

For the offset, the press computes where the cursor sits relative to the node, using the same mapping as the move handler. `_grabOffsetX` is `position.X - node.X`, and `_grabOffsetY` is `canvas.ActualHeight - position.Y - node.Y`. The move handler subtracts these before rounding. Whatever the XAML does to place the icon around the node's point, a move with no cursor motion gives back the node's own coordinates. Take a canvas 400 high with the node at (50, 300), pressed at (54, 97). That gives offsets of 4 and 3. A move to (60, 90) used to set the node to (60, 310), an instant jump. Now it gives X = ceiling(56) = 56 and Y = ceiling(400 − 90 − 3) = 307, so the node follows the cursor's actual motion of 6 right and 7 up. If the sender is not a canvas, the offsets are zero and the behaviour matches today's.

Clamping happens after the ceiling. X is held between 0 and the floor of `canvas.ActualWidth`, and Y between 0 and the floor of `canvas.ActualHeight`. Flooring the limits means the ceiling cannot push a value past the real edge of a canvas with a fractional size. On a canvas 400 high with zero offsets, a cursor dragged to Y = −20 used to give node Y 420. Now it gives 400. A cursor at X = −15 used to give −15 and now gives 0. The comment about the 400-high canvas and Ceiling rounding 12.2 up to 13 needs rewording to cover the offset and the clamp.

The press handler changes a little in order. It first calls `EndDrag` in case a drag is somehow still alive, then selects the node as before, then captures. The drag starts only if `CaptureMouse()` succeeds, which keeps today's rule that failed capture starts no drag. Selection still happens even when capture fails, as it does today. One difference is that an icon with no node behind it is no longer captured. Under the old code such a capture could never move anything, and it could only be released by a release on the icon.

A test, probably a UI-thread test with a real canvas and icon, should pin down several things. A press and move with no motion leaves the node's coordinates unchanged. Moves past each edge clamp to 0 or to the floored canvas size. A release delivered with an original source other than the icon still clears capture. Forcing capture elsewhere ends the drag, so later moves do not touch the node. Setting `RangingIsRunning` mid-drag ends the drag on the next move.

Nothing outside this class changes. The handler names and signatures that the XAML wires to stay the same. The zoom handler is untouched, and the selection behaviour on press is the same as before.

@@ -29,7 +29,12 @@
                 _textBoxFilename.Text = openFileDialog.FileName;
         }
 
-        private bool _mouseCaptured;
+        // The drag in progress: the captured icon, the node it moves and where the cursor sat
+        // relative to the node when pressed, in node coordinates. The icon is null while no drag runs.
+        private PackIconMaterial _draggedIcon;
+        private KRTLSNodeClass _draggedNode;
+        private double _grabOffsetX;
+        private double _grabOffsetY;
 
         private void AnchorOnMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -41,43 +46,81 @@
             var packIconMaterial = e.OriginalSource is DependencyObject source ? TreeHelper.TryFindParent<PackIconMaterial>(source) : null;
             if (packIconMaterial != null)
             {
-                // Capture keeps moves reaching the icon when the cursor leaves it. The flag stays
-                // false if capture fails, and no drag starts.
-                _mouseCaptured = packIconMaterial.CaptureMouse();
+                // A drag left over from an earlier press ends before a new one starts.
+                EndDrag();
                 if (packIconMaterial.DataContext is KRTLSNodeClass node)
                 {
                     context.SelectedNode = node;
+                    // Capture keeps moves reaching the icon when the cursor leaves it. No drag
+                    // starts if capture fails.
+                    if (packIconMaterial.CaptureMouse())
+                    {
+                        _draggedIcon = packIconMaterial;
+                        _draggedNode = node;
+                        packIconMaterial.LostMouseCapture += DraggedIconOnLostMouseCapture;
+                        // The offset between cursor and node keeps the icon from jumping so that
+                        // the node's point sits under the cursor on the first move.
+                        if (sender is Canvas canvas)
+                        {
+                            var position = e.GetPosition(canvas);
+                            _grabOffsetX = position.X - node.X;
+                            _grabOffsetY = canvas.ActualHeight - position.Y - node.Y;
+                        }
+                        else
+                        {
+                            _grabOffsetX = 0.0;
+                            _grabOffsetY = 0.0;
+                        }
+                    }
                 }
             }
         }
 
         private void AnchorOnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (!(((FrameworkElement)sender).DataContext is TabRangingDataVisualViewModel context) || context.RangingIsRunning) return;
-            // Capture is released only when the release lands on the icon itself. A release
-            // elsewhere leaves _mouseCaptured set.
-            if (e.OriginalSource is PackIconMaterial packIconMaterial)
-            {
-                _mouseCaptured = false;
-                packIconMaterial.ReleaseMouseCapture();
-            }
+            // A release anywhere ends the drag, even once ranging has started, so capture never
+            // outlives the press.
+            EndDrag();
         }
 
         private void AnchorOnMouseMove(object sender, MouseEventArgs e)
         {
+            // Only a running drag moves a node, so dragging empty canvas moves nothing.
+            if (_draggedNode == null || !(sender is Canvas canvas)) return;
+            // Ranging may start while a drag runs; the drag then ends and the node stays put.
             if (!(((FrameworkElement) sender).DataContext is TabRangingDataVisualViewModel context) ||
-                context.RangingIsRunning || _mouseCaptured == false) return;
-            if (!(sender is Canvas canvas)) return;
-            // The move must come from a captured icon bound to a node, so dragging empty canvas
-            // moves nothing.
-            if (e.OriginalSource is PackIconMaterial packIconMaterial && packIconMaterial.DataContext is KRTLSNodeClass node)
+                context.RangingIsRunning)
             {
-                var position = e.GetPosition(canvas);
-                node.X = (int) System.Math.Ceiling(position.X);
-                // Y is flipped so the node origin sits at the bottom of the canvas. On a canvas
-                // 400 high, a mouse Y of 100 gives node Y 300. Ceiling rounds 12.2 up to 13.
-                node.Y = (int) System.Math.Ceiling(canvas.ActualHeight - position.Y);
+                EndDrag();
+                return;
             }
+            var position = e.GetPosition(canvas);
+            // Y is flipped so the node origin sits at the bottom of the canvas. On a canvas 400
+            // high with no grab offset, a mouse Y of 100 gives node Y 300. Ceiling rounds 12.2 up
+            // to 13.
+            var x = System.Math.Ceiling(position.X - _grabOffsetX);
+            var y = System.Math.Ceiling(canvas.ActualHeight - position.Y - _grabOffsetY);
+            // The node stays on the canvas: a mouse Y of -20 on a canvas 400 high gives 400, not 420.
+            _draggedNode.X = (int) System.Math.Max(0.0, System.Math.Min(System.Math.Floor(canvas.ActualWidth), x));
+            _draggedNode.Y = (int) System.Math.Max(0.0, System.Math.Min(System.Math.Floor(canvas.ActualHeight), y));
+        }
+
+        private void DraggedIconOnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away, for example by a window switch; the drag ends with it.
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            var icon = _draggedIcon;
+            if (icon == null) return;
+            // The state is cleared before releasing, as the release raises LostMouseCapture.
+            icon.LostMouseCapture -= DraggedIconOnLostMouseCapture;
+            _draggedIcon = null;
+            _draggedNode = null;
+            if (icon.IsMouseCaptured)
+                icon.ReleaseMouseCapture();
         }
 
         private void UIElement_OnMouseWheel(object sender, MouseWheelEventArgs e)
